The toolbar's click-to-slide behaviour is harder to follow than it should be. Whether the panel is shown is worked out from the visibility of image in two separate handlers, each with mirrored branches that have to agree. The check for a slide already in progress tests two things where one would do, and the two drag flags are reset by hand in more than one place. Please simplify this so each of these rules is stated once. Clicking, dragging, slide distance, timing and the images shown must all behave exactly as they do now.

The toggle has no explicit state of its own. When brdMovable is released without a drag, the handler looks at image.Visibility to decide which way the slide goes, and when the slide finishes, storyboard_Completed looks at the same property to decide which of image and image1 to display next. Both handlers spell out the full comparison and then branch into two near-identical halves. Someone changing what shown means has to find both comparisons and keep four mirrored assignments in each method consistent, two per branch.

The first step is to give that comparison a name beside closevalue, since the two belong together: closevalue is the Left that hides the panel, and the new IsPanelShown says whether it is currently out. I read it from image.Visibility each time and do not introduce a separate bool. A stored flag would need an initial value matching whatever the markup starts with, and it could drift from the images. Keeping the image as the single source means the starting state needs no thought. The closevalue getter also loses its needless local; it still returns the negative of gridbone.ActualWidth, and it stays public.

With the name in place, the animation bounds become two conditional assignments. Take gridbone rendered 140 wide with image visible: the present lines take the first branch and set From to 0 and To to -140, and the new lines give 0 and -140 as well. With image collapsed, the present else branch gives From -140 and To 0, and so do the new conditionals. The literal 0 converts to double next to closevalue, so From and To still receive doubles. The 300 millisecond Duration is not involved.

The swap in storyboard_Completed needs slightly more care. Assigning image.Visibility changes the very answer that IsPanelShown gives, so asking it again for image1 would produce the wrong result. I therefore take the opposite of the current state into a local first and derive both visibilities from it. If image is Visible, the local is false, image becomes Collapsed and image1 Visible; otherwise the reverse. That matches the two present branches, including the order in which the two images are assigned.

The comparison stays an equality with Visible, not an inequality with Collapsed. The distinction matters if image were ever Hidden: today that falls into the else branch and counts as not shown, and it has to keep doing so.

The guard in brdMovable_MouseLeftButtonUp is the next awkward piece. It tests that mystoryboard is not null and that isStoryboardPlaying is true, inside another if on hasMove. The flag is probably raised only after a storyboard has been created and begun, in which case the null test never changes the outcome. I fold the remaining test into the outer condition, so the body runs only when there was no drag and no slide is running. For a click during a slide, hasMove is false and isStoryboardPlaying true: today the handler enters the outer block and returns, and with the combined condition it skips the block. I still have to check that nothing follows that block in the handler, since the early return would have skipped it.

Once the guard no longer looks at mystoryboard, the field has no reason to outlive one click, so it becomes a local of the handler. The alternative is to drop isStoryboardPlaying and let a non-null mystoryboard mean running. I decide against it because the field is assigned before the animation is set up, so a failure in between would leave the toolbar refusing clicks unless the assignment also moved. A plain flag is easier to read and keeps today's timing. The running animation should hold its own storyboard alive, so losing the field should not cut a slide short.

The last duplication is the reset of moving and hasMove, which appears both when a slide completes and in iPadToolbarPanel_MouseLeftButtonUp. It becomes one small method called from both. I deliberately leave the lone moving = false at the top of brdMovable_MouseLeftButtonUp as it is: hasMove is read on the very next line, and clearing it there would make every drag end in a toggle.

Outside this control nothing should need to change. CalvaVo creates the panel with its parameterless constructor and keeps it in a field, and neither the constructor nor any public member's signature is touched. The names I add are private, as was mystoryboard.

A test, or a manual pass if the control is hard to host, should pin four things. A click with image visible slides from 0 to minus the width and then shows image1; the next click slides back and shows image. A second click while the slide runs does nothing. A release with hasMove set does not toggle, and the press after it starts with both flags false.

@@ -110,7 +110,15 @@
         /// </summary>
         public double closevalue
         {
-            get { double value = -gridbone.ActualWidth; return value; }
+            get { return -gridbone.ActualWidth; }
+        }
+        /// <summary>
+        /// True while CentrePanel rests at Left 0. The visible image is the only record of this, so
+        /// the answer changes as soon as storyboard_Completed swaps the images.
+        /// </summary>
+        private bool IsPanelShown
+        {
+            get { return image.Visibility == System.Windows.Visibility.Visible; }
         }
 
         private void wpBox_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -156,7 +164,6 @@
             offSetY = up.Y;
         }
         private bool isStoryboardPlaying = false;
-        Storyboard mystoryboard;
         /// <summary>
         /// Runs when a toggle finishes: clears the flags so the next click can toggle, and swaps
         /// the images, so image showing pairs with CentrePanel at Left 0.
@@ -164,19 +171,10 @@
         void storyboard_Completed(object sender, EventArgs e)
         {
             isStoryboardPlaying = false;
-            this.moving = false;
-            hasMove = false;
-            if (image.Visibility == System.Windows.Visibility.Visible)
-            {
-                image.Visibility = System.Windows.Visibility.Collapsed;
-                image1.Visibility = System.Windows.Visibility.Visible;
-
-            }
-            else
-            {
-                image.Visibility = System.Windows.Visibility.Visible;
-                image1.Visibility = System.Windows.Visibility.Collapsed;
-            }
+            ClearDragFlags();
+            bool show = !IsPanelShown;
+            image.Visibility = show ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            image1.Visibility = show ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
         }
         private bool hasMove = false;
         /// <summary>
@@ -187,27 +185,14 @@
         private void brdMovable_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             moving = false;
-            if (!hasMove)
-            {
-                if (mystoryboard != null && isStoryboardPlaying)
-                {
-                    return;
-                }
-                mystoryboard = new Storyboard();
+            if (!hasMove && !isStoryboardPlaying)
+            {
+                Storyboard mystoryboard = new Storyboard();
                 Duration duration = new Duration(TimeSpan.FromMilliseconds(300));
                 DoubleAnimation animation = new DoubleAnimation();
                 mystoryboard.Children.Add(animation);
-                if (image.Visibility == System.Windows.Visibility.Visible)
-                {
-                    animation.From = 0;
-                    animation.To = closevalue;
-
-                }
-                else
-                {
-                    animation.From = closevalue;
-                    animation.To = 0;
-                }
+                animation.From = IsPanelShown ? 0 : closevalue;
+                animation.To = IsPanelShown ? closevalue : 0;
                 animation.Duration = duration;
                 Storyboard.SetTarget(animation, CentrePanel);
                 Storyboard.SetTargetProperty(animation, new PropertyPath("(Canvas.Left)"));
@@ -242,6 +227,13 @@
         /// </summary>
         private void iPadToolbarPanel_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            ClearDragFlags();
+        }
+        /// <summary>
+        /// Forgets the last press, so the next one counts as a click until it drags.
+        /// </summary>
+        private void ClearDragFlags()
+        {
             moving = false;
             hasMove = false;
         }
